Signature detection gives wrong or uneven answers for some valid input. A zip archive without entries is taken for raw data, because only the local file header is recognised. A byte array shorter than the signature makes the check throw, while the same bytes in a stream simply get an answer. A stream that delivers its first bytes in pieces can be misjudged, and the comparison only works on little-endian machines. Empty zip archives should count as zip, short arrays should answer FALSE, and arrays and streams should agree on any machine. A null array must still raise ArgumentNullException.

The zip check on a byte array turns the first four bytes into an integer with BitConverter.ToInt32 and compares it with 0x04034b50. The gzip check does the same with ToUInt16 and 0x8b1f. The stream overloads fetch a header through ReadHeader and repeat the same expressions. So there are four copies of a comparison, and each carries the same assumptions about length, byte order and which signature counts.

The first gap is in what counts as zip. The value 0x04034b50 is the local file header, which comes before the first entry. An archive with no entries has no such header and begins directly with its end of central directory record, whose bytes are 0x50 0x4b 0x05 0x06. That is a valid zip file, yet today it is answered with FALSE, so a caller that chooses between raw and compressed data takes the wrong branch.

A minimal empty archive makes this concrete. Its first four bytes read as 0x06054b50 on a little-endian machine, which is not 0x04034b50, so IsZipSignature gives FALSE, and the gzip check sees 0x4b50 rather than 0x8b1f and gives FALSE too. With the new lines the first comparison fails at the third byte, the second matches all four, and the answer is TRUE.

The second gap is length. The comment in the array overload admits that BitConverter throws below four bytes. In IsZipOrGzip the zip test runs first, so an array of three bytes never reaches its gzip test. Take 0x1f 0x8b 0x08: today the zip test throws, although the gzip signature is fully there. Under the new lines the zip test finds the array shorter than the signature and gives FALSE, then the gzip test compares two bytes and gives TRUE. Through a stream the same three bytes already work, since the buffer is padded with a zero.

I see short data as an ordinary case and not a misuse. Raw data can be one byte long, or empty, and the honest answer to whether it starts with a signature is no. Null is different: it is a mistake by the caller, and BitConverter raises ArgumentNullException for it today. Reading the Length of a null array would turn that into a NullReferenceException, so the helper checks for null explicitly and raises the same exception type. Only the parameter name inside the exception changes, to the more useful "data".

The third point is byte order. BitConverter follows the machine, so on a big-endian one the bytes 0x50 0x4b 0x03 0x04 become 0x504b0304 and a normal zip file is missed. Checking BitConverter.IsLittleEndian and reversing the bytes would cure that, but it adds a branch that hardly anyone exercises. Both formats define their signatures as a sequence of bytes, so I prefer to store them in that order and compare byte by byte. The question of byte order then disappears.

That leads to the shape of the solution: three small signature arrays and one private StartsWith that holds the length rule and the comparison. The alternative is to add a second integer constant to the zip checks and a length test to each array overload. It would be fewer lines, but it would spread the rules over several methods again, which is how the array and stream answers drifted apart. With the helper, each stream overload reads its header and hands it to the array overload, so the two cannot disagree about what a signature is.

The fourth point is in ReadHeader. It calls stream.Read once and ignores the returned count, but Read is allowed to return fewer bytes than requested even when more will follow. If the first call delivers two bytes of a zip header, the buffer is 0x50 0x4b 0x00 0x00 and the check says FALSE for a good archive. A loop that continues until the buffer is full or Read returns zero fixes this. It belongs in the same piece of work, because otherwise the stream answer could still differ from the array answer for identical content.

The contract of ReadHeader otherwise holds. It is public within an internal class, so other code may call it, and it still returns a buffer of exactly the requested size with zeros behind the data when the stream ends early. The rewind in the finally block still runs whatever happens in the loop. The summary has to be reworded, since a short read as such no longer leaves zeros; only the end of the stream does. The padding cannot cause a false match, because none of the signature bytes is zero.

I considered accepting the marker that opens a split archive, 0x50 0x4b 0x07 0x08, and leave it out. One segment of a split archive generally cannot be unpacked alone, so saying TRUE would invite a caller to try something that fails. The empty archive has no such problem: it is complete, it just contains nothing. A caller that reacts to TRUE by taking the first entry without checking that one exists would now meet an archive with none, so that still has to be checked where the result is used.

Tests should pin the array and stream overloads side by side with the same bytes: a local file header, an end record, a gzip header, plain text, and arrays of zero to three bytes including 0x1f 0x8b alone. Each pair must give the same answer. A null array should be expected to raise ArgumentNullException, so that the length rule is not later widened to swallow it by accident.

For ReadHeader a small test stream that returns one byte per call is enough. It should show that a zip header arrives complete, that a stream of two bytes asked for four gives two bytes and two zeros, and that the position is at the start afterwards. A big-endian run is hardly practical, but since the comparison no longer converts bytes to integers, there is nothing left in it that depends on the machine.

@@ -6,6 +6,19 @@
 /// </summary>
 internal sealed class FileSignatureDetector
 {
+	#region private fields
+	// Signatures are kept in the order their bytes appear in the data, so matching them does not
+	// depend on the byte order of the machine. Both zip signatures have the same length.
+
+	// Local file header: opens an archive that holds at least one entry.
+	private static readonly byte[] ZipLocalFileSignature = new byte[] { 0x50, 0x4b, 0x03, 0x04 };
+
+	// End of central directory record: opens an archive without entries.
+	private static readonly byte[] ZipEmptyArchiveSignature = new byte[] { 0x50, 0x4b, 0x05, 0x06 };
+
+	private static readonly byte[] GzipSignature = new byte[] { 0x1f, 0x8b };
+	#endregion private fields
+
 	#region internal methods
 	/// <summary>
 	/// check if array of bytes starts with a zip header signature
@@ -14,9 +27,10 @@
 	/// <returns>TRUE if zip header signature is found, otherwise FALSE</returns>
 	public static bool IsZipSignature(byte[] data)
 	{
-		// Reads four bytes in machine byte order, so data must hold at least four bytes or
-		// BitConverter throws.
-		return (BitConverter.ToInt32(data, 0) == 0x04034b50);
+		// An archive without entries has no local file header, so its end record counts as well.
+		// Data shorter than a signature is simply not zip.
+		return StartsWith(data, ZipLocalFileSignature)
+			|| StartsWith(data, ZipEmptyArchiveSignature);
 	}
 
 	/// <summary>
@@ -28,7 +42,7 @@
 	{
 		// ReadHeader rewinds the stream before and after, so the caller's position is always reset
 		// to the start.
-		return (BitConverter.ToInt32(ReadHeader(stream, 4), 0) == 0x04034b50);
+		return IsZipSignature(ReadHeader(stream, ZipLocalFileSignature.Length));
 	}
 
 	/// <summary>
@@ -38,8 +52,8 @@
 	/// <returns>TRUE if gzip header signature is found, otherwise FALSE</returns>
 	public static bool IsGzipSignature(byte[] data)
 	{
-		// Needs at least two bytes; compares the first two bytes read as one 16-bit value.
-		return (BitConverter.ToUInt16(data, 0) == 0x8b1f);
+		// Data shorter than the signature is simply not gzip.
+		return StartsWith(data, GzipSignature);
 	}
 
 	/// <summary>
@@ -49,7 +63,7 @@
 	/// <returns>TRUE if gzip header signature is found, otherwise FALSE</returns>
 	public static bool IsGzipSignature(System.IO.Stream stream)
 	{
-		return (BitConverter.ToUInt16(ReadHeader(stream, 2), 0) == 0x8b1f);
+		return IsGzipSignature(ReadHeader(stream, GzipSignature.Length));
 	}
 
 	/// <summary>
@@ -61,7 +75,8 @@
 	{
 		byte[] temp = data;
 
-		// Zip is tested first; gzip is only checked when the zip test fails.
+		// Zip is tested first; gzip is only checked when the zip test fails, which includes data
+		// too short to hold a zip signature.
 		if (FileSignatureDetector.IsZipSignature(temp))
 			return true;
 		else
@@ -83,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Requires a seekable stream; a short read leaves the unread tail of the buffer as zeros.
+	/// Requires a seekable stream; if the stream ends before bytesToRead bytes are read, the
+	/// unread tail of the buffer is left as zeros.
 	/// </summary>
 	public static byte[] ReadHeader(System.IO.Stream stream, int bytesToRead)
 	{
@@ -93,7 +109,19 @@
 		{
 			byte[] buffer = new byte[bytesToRead];
 
-			stream.Read(buffer, 0, bytesToRead);
+			int offset = 0;
+
+			// Read may deliver fewer bytes than requested, so continue until the header is
+			// complete or the stream ends.
+			while (offset < bytesToRead)
+			{
+				int count = stream.Read(buffer, offset, bytesToRead - offset);
+
+				if (count <= 0)
+					break;
+
+				offset += count;
+			}
 
 			return buffer;
 		}
@@ -104,4 +132,29 @@
 		}
 	}
 	#endregion internal methods
+
+	#region private methods
+	/// <summary>
+	/// check if array of bytes starts with the given signature
+	/// </summary>
+	/// <param name="data">Array of bytes to check, may be shorter than the signature</param>
+	/// <param name="signature">Signature bytes in the order they appear in the data</param>
+	/// <returns>TRUE if data starts with the signature, otherwise FALSE</returns>
+	private static bool StartsWith(byte[] data, byte[] signature)
+	{
+		if (data == null)
+			throw new ArgumentNullException("data");
+
+		if (data.Length < signature.Length)
+			return false;
+
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (data[i] != signature[i])
+				return false;
+		}
+
+		return true;
+	}
+	#endregion private methods
 }
